The quad only comes out as a flat width-by-height rectangle when the caller passes a unit-length normal and a unit up vector that is exactly perpendicular to it. Anything else fails quietly. A longer normal stretches the quad sideways and gives the vertices an unnormalized lighting normal. A tilted up vector skews the quad out of its plane. An up vector parallel to the normal collapses the quad to a line. Initialize should accept any non-zero normal and any up direction and always build the correct rectangle facing along the normal. A zero normal, which defines no plane, should be rejected.

Initialize builds the corners straight from the vectors it receives. It stores `normal` and `up` unchanged in Normal and Up. It computes Left as the cross product of the raw normal and Up. It then moves half the height along Up and half the width along Left from the origin. The doc comment admits the weakness: up should be unit length and perpendicular to normal, and neither vector is normalized. Nothing enforces that, so the size and shape of the quad depend on the lengths and angle of two direction vectors that should only set its orientation.

The cause is plain. The cross product has length |normal|·|up|·sin θ. Left is only a unit vector when |normal|·|up|·sin θ equals 1, as it does when both inputs are unit length and at right angles. Every corner offset is a multiple of Left or Up, so any error in their lengths scales the rectangle. Any part of Up that lies along the normal tilts the quad out of the plane the normal describes. FillVertices also copies Normal into every vertex. A non-unit normal therefore reaches the BasicEffect lighting, which expects unit normals, and the quad gets brightened or darkened.

Here is a concrete case. Take origin zero, normal (0,0,2), up (0,1,0), width 2 and height 2. Today Left is (-2,0,0), UpperLeft is (-2,1,0) and UpperRight is (2,1,0). The quad is 4 wide instead of 2, and every vertex has normal (0,0,2). With the fix, Normal becomes (0,0,1) and Left becomes (-1,0,0). UpperLeft is (-1,1,0), which matches the example already written in the comment.

A second case is a tilted up vector. Take normal (0,0,1), up (0,1,1), same size. Left is still (-1,0,0), but the upper centre becomes (0,1,1) and LowerLeft becomes (-1,-1,-1). The quad leans through the z axis and its vertical edge is about 2.83 long. After projecting up onto the plane of the normal, Up is (0,1,0), UpperLeft is (-1,1,0) and LowerLeft is (-1,-1,0). The quad is flat and 2 by 2.

The worst case is an up vector parallel to the normal, for example both (0,1,0). The cross product is zero, so Left is zero and all four corners lie on one vertical line. The quad draws nothing and no error is raised. The same happens with a zero up vector.

I want Initialize to own the orthonormalisation so callers cannot get this wrong. First I normalize the normal. Then I remove from up its component along that unit normal, which is a single Gram-Schmidt step, and normalize what remains. After that, Cross(Normal, Up) is a unit vector perpendicular to both. The corner arithmetic can stay exactly as it is and now always yields a width-by-height rectangle. Left must use the normalized Normal field instead of the raw parameter, so that line changes too.

I considered just normalizing both inputs without the projection. That fixes the length problems but not the tilt, and it still collapses for parallel inputs. I also considered recomputing Up from Left afterwards, as Cross(Left, Normal). That needs a good Left first, which is the very thing that fails. Projecting up onto the plane keeps the caller's intended "upwards" direction as closely as possible, which is what a user of this API expects.

Projection leaves the degenerate case, where up is parallel to the normal or has no length. There I need some perpendicular direction, and I pick it from a world axis. I project the world Y axis onto the plane. When the normal lies within about 25 degrees of Y (|Normal.Y| greater than 0.9), I project Z instead. Either choice leaves a remainder of length at least about 0.44, so normalizing it is numerically safe. For normal (0,1,0) and up (0,1,0), Z is chosen, Up becomes (0,0,1) and Left becomes (1,0,0). The result is a real rectangle instead of a line. The orientation around the normal is arbitrary in that case, but the caller gave no usable orientation, so any valid one beats an invisible quad.

A zero normal is different. There is no plane to lie in and nothing sensible to fall back to, so Initialize throws an ArgumentException naming the parameter. The check happens before the arrays are reallocated, so a failed call leaves the previous geometry intact. Today such a call silently produces a degenerate quad. This is the one intentional behaviour change for bad input, and it needs `using System`, as does Math.Abs in the helper. I use one small threshold on squared length, 1e-10, for both the normal check and the up fallback. Any normal longer than about 1e-5 is accepted and only truly vanishing vectors count as degenerate.

Callers will notice one more thing: the public Normal and Up fields now hold the unit, orthogonalised vectors instead of exactly what was passed in, and Left is unit length. For callers who already passed an orthonormal pair, these are identical to today, and so are the corners, vertices, texture coordinates and indices. Winding is unchanged because the orientation of Left relative to Normal and Up is preserved. The lower corners still come from subtracting Up times height from the upper ones, so LowerLeft and LowerRight need no change.

The comments have to follow the code. The Initialize summary currently describes the vectors as used as given, so it now says the normal is normalized, up is made a perpendicular unit vector with a fallback when it is parallel, and a zero normal throws, and the header comment now says the normal is normalized and up is made a perpendicular unit vector. The worked example in Initialize stays correct, and I extend it with the tilted-up case. The FillVertices summary gains a sentence saying each vertex normal is unit length. Draw needs no change, because it only uses the finished vertices.

Tests should pin down several cases. An orthonormal input must give exactly today's corners. The normal (0,0,2) case must give corners at ±1 and vertex normals (0,0,1). Up (0,1,1) with normal (0,0,1) must give all corners with z equal to 0. A parallel up must give four distinct corners whose edges measure width and height and are perpendicular to Normal. A zero normal must throw ArgumentException with parameter name "normal" and leave Vertices untouched from the previous call.

@@ -1,9 +1,12 @@
 /*
  * Builds and draws a textured rectangle in 3D space. Initialize derives the four corners from a
  * centre, a facing normal, an up direction and a size, then fills four vertices and six indices
- * for two triangles. Load stores the texture. Draw renders the triangles through a shared
- * BasicEffect. The corners are built around Origin, and Draw then translates them by Position.
+ * for two triangles. The normal is normalized and the up direction is first made a unit vector
+ * perpendicular to it, so any non-zero normal gives a true width-by-height rectangle. Load stores
+ * the texture. Draw renders the triangles through a shared BasicEffect. The corners are built
+ * around Origin, and Draw then translates them by Position.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +25,9 @@
         public Vector3 Left;
         public Vector3 Position;
 
+        // Squared lengths below this are treated as zero when building the quad's axes.
+        private const float DegenerateEpsilon = 1e-10f;
+
         public VertexPositionNormalTexture[] Vertices;
         public short[] Indexes;
 
@@ -35,22 +41,30 @@
 
 
         /// <summary>
-        /// Up should be unit length and perpendicular to normal for the corners to form a
-        /// width-by-height rectangle; neither vector is normalized here.
+        /// The normal is normalized, and up is reduced to its part perpendicular to the normal and
+        /// made unit length, so the corners always form a width-by-height rectangle facing along
+        /// the normal. If up is parallel to the normal or has no length, a perpendicular direction
+        /// is chosen instead. Throws ArgumentException if the normal has no length.
         /// </summary>
         public void Initialize(Vector3 origin, Vector3 normal,
                                                 Vector3 up, float width, float height)
         {
+            if (normal.LengthSquared() < DegenerateEpsilon)
+            {
+                throw new ArgumentException("The normal must have a non-zero length.", "normal");
+            }
+
             Vertices = new VertexPositionNormalTexture[4];
             Indexes = new short[6];
 
             Origin = origin;
-            Normal = normal;
-            Up = up;
+            Normal = Vector3.Normalize(normal);
+            Up = MakePerpendicularUnit(up, Normal);
 
             // Example: normal (0,0,1) and up (0,1,0) give Left (-1,0,0). With origin at zero and
-            // width and height 2, UpperLeft is (-1,1,0) and LowerRight is (1,-1,0).
-            Left = Vector3.Cross(normal, Up);
+            // width and height 2, UpperLeft is (-1,1,0) and LowerRight is (1,-1,0). An up of
+            // (0,1,1) is first reduced to (0,1,0), so the same corners result.
+            Left = Vector3.Cross(Normal, Up);
             Vector3 uppercenter = (Up * height / 2) + origin;
             UpperLeft = uppercenter + (Left * width / 2);
             UpperRight = uppercenter - (Left * width / 2);
@@ -60,6 +74,27 @@
         }
 
         /// <summary>
+        /// Removes from up any part that lies along the unit normal and scales the rest to unit
+        /// length. When nothing is left, the world Y axis is used instead, or the Z axis when the
+        /// normal lies close to Y, reduced the same way.
+        /// </summary>
+        private static Vector3 MakePerpendicularUnit(Vector3 up, Vector3 unitNormal)
+        {
+            Vector3 projected = up - (unitNormal * Vector3.Dot(up, unitNormal));
+            if (projected.LengthSquared() < DegenerateEpsilon)
+            {
+                Vector3 axis = Vector3.UnitY;
+                if (Math.Abs(unitNormal.Y) > 0.9f)
+                {
+                    axis = Vector3.UnitZ;
+                }
+                projected = axis - (unitNormal * Vector3.Dot(axis, unitNormal));
+            }
+            return Vector3.Normalize(projected);
+        }
+
+        /// <summary>
+        /// Every vertex carries the unit-length Normal, so lighting is not scaled by its length.
         /// Texture v runs from 0 at the top edge to 1 at the bottom. Triangles (0,1,2) and (2,1,3)
         /// share the upper-left to lower-right diagonal and wind the same way, so culling treats
         /// both alike.
